A test's temporary folder always starts empty, and test data can only be brought into it one file at a time. A test that needs a whole group of inputs, such as a model with its textures and settings, has to repeat every file name, and copying a folder of the test data fails outright.

Let Copy take a folder of the data as well as a file, keeping the layout below it, and let a TestFolder be constructed from such a folder. If that construction fails, no temporary folder may stay behind. Existing single-file copies and empty folders must work as they do now.

The class gives a test a fresh directory under the system's temporary path and removes it on Dispose. The only constructor creates that directory and nothing else, so every input has to be brought in afterwards. Copy is the bridge from the checked-in data: it joins data and dataPath, reads the result with File.ReadAllBytes and passes the bytes to Write. That call reads exactly one file, so a directory as dataPath can only end in an exception from the read, normally an UnauthorizedAccessException.

The pipeline collects groups of files from folders, so its natural test input is a small tree rather than a lone file. CollectTests already builds such a tree with one Copy per file, which is right when the files are renamed on the way, as they are there. When the layout in the data is already the wanted one, though, the list of calls only repeats what is on disk, and a file added to the data later is silently missing from the test until somebody adds another call.

I let Copy itself decide, by asking whether the source is a directory, instead of giving callers a second public method to pick from. The directory case fails today, so giving it a meaning takes nothing from a working test, and the file case still goes to Write with the same bytes and the same relativePath. Each file of a tree goes through Write as well, so a copied tree gets the same treatment as files copied singly. Write probably creates the parent directories that a nested name needs, since CollectTests copies to names several levels deep; that is worth confirming.

Take Copy("models", "Art"), where the models folder of the data holds SkinnedQuad.fbx. Under the present lines the read is attempted on the directory itself and throws. Under the new ones Art/SkinnedQuad.fbx is written, along with whatever else sits below models, and the call returns path followed by /Art. Copy("models/SkinnedQuad.fbx", "Bus/Bus.fbx"), which SettingsTests uses, is not a directory, so it takes the same route as before and returns what Write returns.

Starting from a data folder means copying to the root of the temporary folder, so the relative path is empty there. Plain concatenation would then give names with a leading slash and a returned path with a trailing one. A small Join avoids both: with an empty part it returns the other part alone, otherwise it puts a slash between them. On Windows the names relative to the source come with backslashes, so LOD\A.fbx is turned into LOD/A.fbx before it is joined, in keeping with the forward slashes the tests write themselves.

The new constructor needs more care than Copy. If it throws, the using statement never receives an object, so nobody calls Dispose, and the directory made by the parameterless constructor would stay in the temporary path. I therefore catch, dispose and rethrow, which leaves the original exception for the test to show. The existing new TestFolder() calls still bind to the parameterless constructor and still get an empty folder. Unlike Copy, the new constructor accepts only a folder: the name of a single file makes the directory listing fail, which is better than guessing a target name.

Only files are listed, so an empty directory below the source is not recreated, although the top target is always created; the comment on Copy says so. Tests should pin down that a nested file arrives at the same relative place with the same bytes, that the returned path is the target folder, and that constructing from a data folder puts its files directly under path. A missing data folder should throw and leave no new pipeline-tests directory behind.

@@ -6,12 +6,30 @@
 
 namespace Colossal.Tests.Pipeline
 {
-    /// <summary>A temporary folder for a test's input files, removed on Dispose; data is tests/data.</summary>
+    /// <summary>
+    /// A temporary folder for a test's input files, removed on Dispose; data is tests/data. It starts empty, or as a
+    /// copy of a folder of data.
+    /// </summary>
     public sealed class TestFolder : IDisposable
     {
         public string path { get; } = Path.Combine(Path.GetTempPath(), "pipeline-tests-" + Guid.NewGuid().ToString("N"));
 
         public TestFolder() => Directory.CreateDirectory(path);
+
+        /// <summary>Starts with the files of a folder of data, in the same layout.</summary>
+        public TestFolder(string dataPath) : this()
+        {
+            try
+            {
+                CopyFolder(Path.Combine(data, dataPath), "");
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
 
         /// <summary>Found above the test binaries, or above this file when they are built elsewhere (BuildRoot).</summary>
         public static string data => Path.Combine(Root(AppContext.BaseDirectory) ?? Root(Source()), "tests", "data");
@@ -25,6 +43,9 @@
 
         private static string Source([CallerFilePath] string file = "") => file;
 
+        private static string Join(string left, string right) =>
+            left.Length == 0 ? right : right.Length == 0 ? left : left + "/" + right;
+
         public string Write(string relativePath, string text) => Write(relativePath, System.Text.Encoding.UTF8.GetBytes(text));
 
         public string Write(string relativePath, byte[] bytes)
@@ -35,7 +56,27 @@
             return file;
         }
 
-        public string Copy(string dataPath, string relativePath) => Write(relativePath, File.ReadAllBytes(Path.Combine(data, dataPath)));
+        /// <summary>
+        /// Copies a file of data, or a folder of data with all files below it (empty folders below it are left out).
+        /// Returns the path of the copy.
+        /// </summary>
+        public string Copy(string dataPath, string relativePath)
+        {
+            var source = Path.Combine(data, dataPath);
+            return Directory.Exists(source) ? CopyFolder(source, relativePath) : Write(relativePath, File.ReadAllBytes(source));
+        }
+
+        private string CopyFolder(string source, string relativePath)
+        {
+            var target = Join(path, relativePath);
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(source, file).Replace(Path.DirectorySeparatorChar, '/');
+                Write(Join(relativePath, name), File.ReadAllBytes(file));
+            }
+            return target;
+        }
 
         public void Dispose() => Directory.Delete(path, true);
 
